The result table of the LP minimum pulse width test lists the narrowest passing width and the spec minimum, but not how far apart they are. Whoever reads the report has to subtract the two by hand for every channel. Show the margin against the spec as an additional last column, positive when the receiver beats the limit and negative when it misses it. Verdicts and existing columns stay unchanged.

The table has two further columns, "Min Passed" and "Min Spec", and the end of the step fills both before it sets the verdict. Pass or fail comes from comparing m_MinPassed with spec, yet the distance between them is never written anywhere. A receiver that only just meets the limit and one that clears it comfortably both show up as passed, and the reader has to work out the difference. That distance is what one wants when comparing channels, so it belongs in the table next to the values it comes from.

I define the margin as spec minus m_MinPassed. A smaller minimum width is better here, so this order gives a positive number for a pass and a negative one for a failure. With a spec of 20 ns and a narrowest passing width of 15 ns, the table today gets 15 ns, 20 ns and a pass; it will get the same plus a margin of 5 ns. With a narrowest passing width of 25 ns it gets 25 ns, 20 ns and a fail today, and will also get a margin of -5 ns. At exactly 20 ns the margin is zero and the result still passes, because the comparison stays less than or equal.

The two branches of the verdict write the same two entries and differ only in the flag given to AddResult and in Result.Value. Adding the margin to each branch would make a third duplicated pair, and the two could drift apart later. I would rather evaluate the comparison once into a local, write the three entries once, and derive both the flag and the result type from that local. The order of the calls stays as it is: entries first, then AddResult, then Result.Value. A relative margin in percent would be an alternative, but both neighbouring columns are times, and an absolute time can be checked against them at a glance.

The new column goes after "Min Spec", so the existing ones keep their names and positions. It takes the same formatting arguments as "Min Passed", since the 1 there is probably the number of decimals and the margin needs the same resolution as the measured width. The entry is passed unscaled, as the other two are. One case deserves care: if no width passes at all, m_MinPassed probably still holds its starting value, and the margin is then relative to that value. It is no more misleading than the "Min Passed" entry beside it, and the verdict logic is untouched.

The product creates this procedure with just an ID and a channel, and that call is unaffected. A test should pin down the sign on both sides of the limit, a zero margin with a pass at equality, and that the two older entries and the verdict match what they are today. Whether anything reads the exported table by a fixed column count still has to be checked.

@@ -125,6 +125,8 @@
             m_GraphTable.SubTitle = "Verify the LP minimum Pulse Width";
             m_GraphTable.AddFurtherColumn( "Min Passed", UnitType.Time, -9, 1, 8, true );
             m_GraphTable.AddFurtherColumn( "Min Spec", UnitType.Time, -9, 0, 8, true );
+            // Distance to the spec minimum, with the same resolution as the measured width.
+            m_GraphTable.AddFurtherColumn( "Margin", UnitType.Time, -9, 1, 8, true );
             m_GraphTable.PassFailColumn = PassFailColumnType.OneForAllY;
 
             if ( !InitTableData( m_GraphTable ) )
@@ -190,20 +192,18 @@
 
             // Reached on the first failing width or when the range runs out. The procedure passes
             // if the narrowest passing width is at or below the spec minimum.
-            if ( m_MinPassed <= spec )
-            {
-                AddEntry( m_TableName, "Min Passed", m_MinPassed );
-                AddEntry( m_TableName, "Min Spec", spec );
-                AddResult( m_TableName, true );
-                Result.Value = ProcedureResultType.Passed;
-            }
-            else
-            {
-                AddEntry( m_TableName, "Min Passed", m_MinPassed );
-                AddEntry( m_TableName, "Min Spec", spec );
-                AddResult( m_TableName, false );
-                Result.Value = ProcedureResultType.Failed;
-            }
+            bool passed = m_MinPassed <= spec;
+
+            // A narrower passing width is better, so the margin is positive when the receiver
+            // beats the spec minimum and negative when it misses it. For example, 15 ns passed
+            // against a 20 ns spec gives 5 ns.
+            double margin = spec - m_MinPassed;
+
+            AddEntry( m_TableName, "Min Passed", m_MinPassed );
+            AddEntry( m_TableName, "Min Spec", spec );
+            AddEntry( m_TableName, "Margin", margin );
+            AddResult( m_TableName, passed );
+            Result.Value = passed ? ProcedureResultType.Passed : ProcedureResultType.Failed;
             return true;
         }
 
